In the watch window, an array's own row shows nothing in its value column. To see any of its contents, the user has to expand the array and read it one element row at a time, which is slow for short buffers that change at every stop.

The array's row should show a short preview of its leading elements, in the hex or decimal format currently chosen. It should be cut off visibly when the array is long and kept current on every refresh. Out-of-scope arrays keep their present text, and all other rows show what they show today.

The value column of an array's own row is deliberately blank today. Both the code that creates a row and the code that refreshes one finish by testing ValueVisable, and when it is false they set SubItems[2] to an empty string. An array's parent row is the example given in the comment there. The user therefore gets a name and an address, but none of the data that made the array worth watching.

The blank is reasonable in one respect: an array has no single number to print. The readers understand sizes 1 to 4, and a new row of any other size gets no value text at all. A refreshed row of another size is given its first byte, which the ValueVisable check then wipes. So what is missing is a different kind of text for this row, and simply making the value visible would show something misleading.

I want that text to be a brace-enclosed list of the leading elements, each formatted exactly as a scalar of the same size would be. Using GetFormatDataString for each element means the preview follows the hex or decimal choice without any separate handling. A switch of format that refreshes the rows should then carry the preview along with everything else.

The first question is where the element values come from. Each VarItem has a Value that is set when its row is written, so reading those back looks tempting. But the refresh probably only visits rows that are currently in the list, and elements of a collapsed array may well not be among them. Their stored Value would then be stale in precisely the situation the preview is meant for. I therefore read Data again for each element.

That creates a third place that needs to combine bytes, after the creating and the refreshing code. Those two already carry the same ladder of cases for sizes 1, 2, 3 and 4, plus the same bit extraction. Copying it once more would be the wrong direction, so I put the reading into one ReadValue method and let all three use it. HasReadableSize holds the 1 to 4 test that decides whether there is a number at all.

The loop in ReadValue has to give the same results as the ladder. It goes from the highest byte down to the lowest, shifting left by 8 before merging each one. For bytes 34 12 at the address and size 2, the present lines load 0x12, shift it and merge 0x34, giving 0x1234. The loop begins with zero, merges 0x12, shifts and merges 0x34, and arrives at the same 0x1234. A bit variable still takes its single bit from the byte at its address.

The two callers differ for sizes outside 1 to 4, and I keep that difference. A new row adds an empty string, while a refreshed row takes the first byte and formats it as size 4. Merging those would alter what some non-array rows show, which nobody has asked for. Only the comment beside the refresh case needs to change, because an array's row is no longer blanked afterwards.

For the elements themselves I look up the entries in _allVarList by the array's name followed by the index in brackets. Those entries already carry the right address and size for each element. Working the addresses out from the parent would need an element size that I would have to recompute or store somewhere new. The lookup also keeps the preview consistent with the child rows, since both rest on the same entry.

There is an ordering catch when a watch is first added. The parent's row has to exist before its children can go under it, so at that moment no element entries exist and a preview would come out as placeholders. I leave the creating code blank for hidden values and fill the parent's value column in AddToWatch, right after the element loop. This happens only when the array is in scope, so the out-of-scope text written earlier is not overwritten. On refresh the scope check still runs last and still wins.

Length needs a limit, because a buffer of a few hundred elements would produce a useless string and a lot of lookups on each refresh. I stop at eight elements and append three dots when there are more. An array of exactly eight gets no dots, because the comparison is strictly greater than the number listed. Eight is a judgement: enough for small protocol frames and counters, and still cheap to look up.

As an example, take a two-element array of two-byte values whose memory holds 34 12 78 56. Today its row ends with an empty value column, whether new or refreshed. With the preview in decimal it reads {4660, 22136}, and in hex the elements are 0x1234 and 0x5678 in the window's usual notation. A ten-element byte array holding 1 to 10 reads {1, 2, 3, 4, 5, 6, 7, 8, ...} in decimal.

Some elements cannot be shown. If the elements themselves are larger than 4 bytes, as with an array of arrays or of big structures, the method returns an empty string and the row stays blank as it is now. If the user has deleted one element's row, its entry is probably gone as well, so I print a dash in its position. Skipping it silently would shift every later value one place to the left and mislead the reader. That dash appears at the next refresh.

One thing still has to be checked in the list control: what happens when someone starts to edit the value cell of an array's row. That cell is empty today and will now hold text with braces. The preview changes nothing about how a write is sent, but I want to be sure the control copes with that text if it offers it for editing.

Tests should pin down the reader first: sizes 1 to 4 with distinct bytes, so that a reversed order fails, and a bit at a non-zero offset. For the preview they should cover arrays of fewer than eight, exactly eight and nine elements, both formats, and elements wider than 4 bytes. They should also change Data while the array is collapsed and confirm that a refresh shows the new values, and that an array outside its scope still says "not in scopes" both when added and when refreshed.

@@ -244,6 +244,72 @@
             return "";
         }
         /// <summary>
+        /// Number of leading elements listed in an array's own row; a longer array ends in "...".
+        /// </summary>
+        private const int ArraySummaryMax = 8;
+        /// <summary>
+        /// Only sizes 1 to 4 can be combined into the single int the formatters take.
+        /// </summary>
+        private bool HasReadableSize(IDE.Src.VarItem variable)
+        {
+            return variable.Size >= 1 && variable.Size <= 4;
+        }
+        /// <summary>
+        /// Reads the current value of a bit variable, or of a variable whose size passes
+        /// HasReadableSize, from Data.
+        /// </summary>
+        private Int32 ReadValue(IDE.Src.VarItem variable)
+        {
+            if (variable.IsBit)
+            {
+                // A bit variable reads one bit of the byte at its address: byte 0x24 with offset 2
+                // gives 1.
+                return (Int32)Data[variable.Addr] >> variable.BitOffset & 1;
+            }
+            // Multi-byte values are little-endian: bytes 34 12 at Addr and Addr+1 give 0x1234.
+            Int32 value = 0;
+            for (int i = variable.Size - 1; i >= 0; i--)
+            {
+                value <<= 8;
+                value |= (Int32)Data[variable.Addr + i];
+            }
+            return value;
+        }
+        /// <summary>
+        /// Lists the leading elements of an array in the current display format, for example
+        /// "{01H, 02H, 03H}". The result is empty when the elements have no single value to show.
+        /// </summary>
+        private string GetArraySummary(IDE.Src.VarItem array)
+        {
+            List<string> parts = new List<string>();
+            int count = Math.Min(array.ElementCount, ArraySummaryMax);
+            for (int i = 0; i < count; i++)
+            {
+                IDE.Src.VarItem element = FindVariable(_allVarList, array.Name + string.Format("[{0}]", i));
+                if (element == null)
+                {
+                    // The user deleted this element's row; the dash keeps the others in position.
+                    parts.Add("-");
+                    continue;
+                }
+                if (!element.IsBit && !HasReadableSize(element))
+                {
+                    return "";
+                }
+                // Data is read afresh, because the stored Value of a collapsed element may be old.
+                parts.Add(GetFormatDataString(ReadValue(element), element.IsBit ? 1 : element.Size));
+            }
+            if (parts.Count == 0)
+            {
+                return "";
+            }
+            if (array.ElementCount > count)
+            {
+                parts.Add("...");
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+        /// <summary>
         /// Adds one row with its VarItem. It returns null, after telling the user, when a watch of
         /// the same name already exists. Level 0 records a top-level watch for ReBind. A null pItem
         /// puts the row at the top of the tree; otherwise the row goes under that parent.
@@ -268,9 +334,7 @@
             if(variable.IsBit)
             {
                 int offset = variable.BitOffset;
-                // A bit variable reads one bit of the byte at its address: byte 0x24 with offset 2
-                // gives 1.
-                value = (int)Data[variable.Addr] >> offset & 1;
+                value = ReadValue(variable);
                 variable.Value = value;
                 lt.Size = 1;
                 lt.SubItems.Add(GetFormatDataString(value, lt.Size));
@@ -282,38 +346,9 @@
             else
             {
 
-                if (variable.Size == 1)
-                {
-                    value = (int)Data[variable.Addr];
-                    lt.SubItems.Add(GetFormatDataString(value, variable.Size));
-                }
-                else if (variable.Size == 2)
-                {
-                    // Multi-byte values are little-endian: bytes 34 12 at Addr and Addr+1 give
-                    // 0x1234.
-                    value = (int)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr];
-                    lt.SubItems.Add(GetFormatDataString(value, variable.Size));
-                }
-                else if (variable.Size == 3)
-                {
-                    value = (int)Data[variable.Addr + 2];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr];
-                    lt.SubItems.Add(GetFormatDataString(value, variable.Size));
-                }
-                else if (variable.Size == 4)
-                {
-                    value = (int)Data[variable.Addr + 3];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr + 2];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr];
+                if (HasReadableSize(variable))
+                {
+                    value = ReadValue(variable);
                     lt.SubItems.Add(GetFormatDataString(value, variable.Size));
                 }
                 else
@@ -329,8 +364,8 @@
                 variable.Value = value;
             }
                       
-            // Rows whose value is hidden, such as an array's parent row, show an empty value
-            // column.
+            // Rows whose value is hidden, such as an array's parent row, start with an empty value
+            // column; AddToWatch fills in an array's summary once its elements exist.
             if(!variable.ValueVisable)
             {
                 lt.SubItems[2].Text = "";
@@ -434,6 +469,12 @@
                         v1.Bank = v.Bank;
                         AddVariableWatchItem(item, 1, v1);
                     }
+                    // The parent's row was built before its elements, so its summary is set here.
+                    // Out of scope, the row keeps the text it already has.
+                    if (v.InScope)
+                    {
+                        item.SubItems[2].Text = GetArraySummary(v);
+                    }
                 }       
             }
             else
@@ -464,7 +505,7 @@
             if(variable.IsBit)
             {
                 int offset = variable.BitOffset;
-                value = (Int32)Data[variable.Addr] >> offset & 1;
+                value = ReadValue(variable);
                 variable.Value = value;
                 lt.SubItems[2].Text = GetFormatDataString(value, 1);
                 lt.SubItems[3].Text = string.Format("{0}", variable.TypeStr);
@@ -474,43 +515,16 @@
             }
             else
             {
-                if (variable.Size == 1)
-                {
-                    value = (Int32)Data[variable.Addr];
+                if (HasReadableSize(variable))
+                {
+                    value = ReadValue(variable);
                     lt.SubItems[2].Text = GetFormatDataString(value, variable.Size);
                 }
-                else if (variable.Size == 2)
-                {
-                    value = (Int32)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (Int32)Data[variable.Addr];
-                    lt.SubItems[2].Text = GetFormatDataString(value, variable.Size);
-                }
-                else if (variable.Size == 3)
-                {
-                    value = (Int32)Data[variable.Addr + 2];
-                    value <<= 8;
-                    value |= (Int32)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (Int32)Data[variable.Addr];
-                    lt.SubItems[2].Text = GetFormatDataString(value, variable.Size);
-                }
-                else if (variable.Size == 4)
-                {
-                    value = (int)Data[variable.Addr + 3];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr + 2];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr + 1];
-                    value <<= 8;
-                    value |= (int)Data[variable.Addr];
-                    lt.SubItems[2].Text = GetFormatDataString(value, variable.Size);
-                }
                 else
                 {
                     // Unlike a new row, a size outside 1 to 4 shows the first byte formatted at
-                    // eight digits; the ValueVisable check below blanks it again for array
-                    // parents.
+                    // eight digits; the ValueVisable check below replaces it with the element
+                    // summary for array parents.
                     value = (int)Data[variable.Addr];
                     lt.SubItems[2].Text = GetFormatDataString(value, 4);
                 }
@@ -525,9 +539,9 @@
             
             if (!variable.ValueVisable)
             {
-                lt.SubItems[2].Text = "";
-            }
-            // The scope check runs last, so its text overrides both the value and the hidden case.
+                lt.SubItems[2].Text = GetArraySummary(variable);
+            }
+            // The scope check runs last, so its text overrides both the value and the summary.
             if(!variable.InScope)
             {
                 lt.SubItems[2].Text = "not in scopes";
